The two list readers hand back null for missing or empty text but an empty list for "[]". A caller that forgets the null case fails on a blank stored file or pipe message. Every kind of "no data" input should give an empty list.

ToInstallProductList and ToLocalInstallData return null when the text is null or empty. Otherwise they pass the text to JsonConvert.DeserializeObject. So "[]" gives an empty list and "" gives null, and the doc comment tells callers to handle both. Two more inputs also come back as null without the guard catching them. Text that is only whitespace, such as a stored file holding a single line break, skips the guard and goes to the deserializer. The JSON literal null deserializes to null. The callers probably iterate the result right away: the pipe code assigns the result of ToInstallProductList straight to updateInfoList, and the config code does the same with dataList. Every one of them has to remember a null check, and one that forgets throws a NullReferenceException on input that only means "nothing here".

I want the readers to give an empty list for every empty outcome. The guard becomes string.IsNullOrWhiteSpace and returns a new empty list. The deserializer's result gets a ?? fallback to an empty list, which covers the literal null. I could instead document null more loudly, but that keeps the trap in place. I could also wrap the deserialization in a try/catch, but that would also swallow malformed JSON, and that is a real error that should still surface.

The two methods share the rule, so both change, and both doc comments change with them. The comment on ToLocalInstallData refers to the "null-on-empty rule", which would become false. Callers that check for null keep working, because their null branch simply no longer runs. Callers that treat an empty list as "no entries" already handle the new result. Malformed text still throws as it does today. Real content deserializes exactly as before.

Examples: ToInstallProductList("") now returns null and will return an empty List<InstallProduct>. ToLocalInstallData("null") now returns null and will return an empty List<LocalInstallData>. ToInstallProductList("[]") returns an empty list either way. A test should pin null, "", "  \r\n", "null" and "[]" to an empty, non-null list for both readers. It should also check that a one-element array still yields one element.

@@ -89,16 +89,16 @@
 
 
         /// <summary>
-        /// Null or empty text returns null, while "[]" returns an empty list, so callers must
-        /// handle both outcomes.
+        /// Null, empty or whitespace-only text, and the JSON literal null, give an empty list,
+        /// just as "[]" does, so callers always receive a list.
         /// </summary>
         public static List<InstallProduct> ToInstallProductList(string json)
         {
-            if (string.IsNullOrEmpty(json))
+            if (string.IsNullOrWhiteSpace(json))
             {
-                return null;
+                return new List<InstallProduct>();
             }
-            return JsonConvert.DeserializeObject<List<InstallProduct>>(json);
+            return JsonConvert.DeserializeObject<List<InstallProduct>>(json) ?? new List<InstallProduct>();
         }
 
         public static string LocalInstallDataToString(List<LocalInstallData> data)
@@ -107,15 +107,15 @@
         }
 
         /// <summary>
-        /// Follows the same null-on-empty rule as ToInstallProductList.
+        /// Follows the same empty-list-on-empty rule as ToInstallProductList.
         /// </summary>
         public static List<LocalInstallData> ToLocalInstallData(string json)
         {
-            if (string.IsNullOrEmpty(json))
+            if (string.IsNullOrWhiteSpace(json))
             {
-                return null;
+                return new List<LocalInstallData>();
             }
-            return JsonConvert.DeserializeObject<List<LocalInstallData>>(json);
+            return JsonConvert.DeserializeObject<List<LocalInstallData>>(json) ?? new List<LocalInstallData>();
         }
 
 
